Stepping backward through what the window has shown does not work the way a back button should. Right after start-up, a first back step can show picture number 0 of the folder even though no picture has been shown yet. Each further back step shifts the saved history away, so it is lost. The next forward step always draws something new instead of returning to where the user was. Quotes and pictures are tracked separately, which makes the order odd.

Back and forward should retrace what was actually shown, in order, until the newest item is reached again.

NextQuote now keeps two ten-entry integer arrays, alastPics and alastQuote, with the newest index at [0]. It also keeps a single m_bInBackMode flag that both branches share. A forward call draws a new index, shifts the matching array one place older and stores the new index at [0]. A backward call does one of two things. The first back step leaves the array as it is and replays [0]. A later back step copies every entry one place toward [0], so entry 9 stays duplicated and the newest entries are overwritten.

That design has several visible faults. The arrays start at zero, so they hold index 0 before anything has been drawn. On load, NextQuote(false) shows a quote first and sets m_bPic, which leaves alastPics all zeros. If the user then presses F6, the picture branch runs with m_bInBackMode still false. It replays alastPics[0], which is 0, and shows the first file in the folder as if it had been seen before. With a quote showing and the history holding only that quote, a back step should do nothing.

The shifting is destructive. Take three items drawn in order: quote Q1, picture P1 and quote Q2, with Q2 showing and m_bPic true. The first F6 replays P1 and the second shifts alastQuote to show Q1. So far that is correct. Pressing F7 then takes the picture branch with bBackUp false, so it draws a brand new random picture and pushes it onto alastPics. Q2 has already been copied out of alastQuote[0], so it cannot be reached again. Forward after back never retraces, and backing up costs history.

Pictures are also remembered only by their index into a fresh Directory.GetFiles listing. If the folder gains or loses files, a replayed index points at a different file. The guard that follows then swaps an index that has grown too large for a random one. A back step can therefore show something that was never on screen.

I want one ordered history of what was actually displayed, quotes and pictures together. I also want a cursor into it. Back moves the cursor older, forward moves it newer, and only when the cursor is at the newest entry does a forward step draw something new. I considered keeping the two arrays and adding a cursor to each. That does not work, because the user experiences a single sequence that alternates between quote and picture. Two cursors would have to be kept in step through m_bPic, and that is exactly the tangle m_bInBackMode creates today. A single list makes the order explicit.

Each entry is a small nested class, ShownItem. It holds whether the item was a picture, its index, and for pictures the full path it was loaded from. With the path stored, a replay reloads the same file and needs no directory listing at all. The history is an array of HISTORY_SIZE = 20 entries, newest at [0], with m_nHistCount filled entries and m_nHistPos pointing at the entry on screen. Twenty keeps roughly the old ten of each kind now that both kinds share one list. I stay with plain arrays and a for-loop shift to match how the file already handles alastPics.

I am keeping alastPics and alastQuote and their meaning as "last indexes drawn". Sequential mode continues from [0], and other code may read these fields by name. Replays no longer touch them. Sequential order therefore carries on from the last item drawn, not from wherever a back step happened to land. m_bInBackMode also stays, now defined as m_nHistPos above zero, and one helper sets it after every successful display.

The start of NextQuote decides whether this call replays an entry. For a back step it searches from m_nHistPos + 1 toward m_nHistCount for the first entry that can be shown. If there is none, it returns at once and the window keeps what it has. For a forward step it searches from m_nHistPos - 1 down to 0. If nothing newer is left, it sets m_nHistPos to 0 so that the new draw lands at the head. A quote entry can always be shown again, because m_strQuotes does not change after load. A picture entry can be shown only while m_bUsePics is true, its path is not null and File.Exists still finds the file. That means F2 hides pictures from the walk as well as from new draws.

After that decision, the branch is chosen by the replayed entry's kind, or by the old rule (m_bPic and m_bUsePics) when drawing new. Inside the picture branch, the existing random or sequential draw stays where it is. It simply moves under an else, with rgstrFiles declared just before. The stale-index guard now runs only for new draws, because on a replay rgstrFiles is empty. Running the guard there would reset alastPics[0] to Next(0, 0), which is 0.

A path is taken from the listing only when the index lies inside it. With an empty folder no path is taken, Image.FromFile(null) throws inside the existing try, and the catch shows a quote, as happens today.

The catch needs one new case. If a replayed picture fails to load, its strPath is set to null and the same step is retried. CanReplay then passes over that entry, and because each failure disables one entry, the retries end. For a new draw the catch still clears m_bPic and recurses into the quote branch, which never recurses. The cursor is moved only after a successful display, so a failed replay leaves m_nHistPos on the item actually on screen.

The quote branch takes nQuoteIndex from the replayed entry, or from alastQuote[0] after the existing draw and guard. The tooltip shows that index. The background-restore block and the m_bPic = true that follows it are unchanged. So after replaying a quote with pictures on, the next new draw is still a picture, and after replaying a picture m_bPic is false. Alternation continues from whatever is on screen. PrintMess keeps working too, because m_bPic still reflects whether a quote is showing.

RecordShown runs at the end of each branch once the item is on screen. A replay only moves m_nHistPos to the replayed position. A new item is shifted in at [0], the count grows to at most HISTORY_SIZE, and the cursor goes back to 0.

The timer calls NextQuote(false), so after some back steps the next tick retraces one entry forward rather than jumping to something new. I think that is the right behaviour, and I am updating its comment. The F5 help lines for F6 and F7 change to say that F6 can be repeated and that F7 retraces after backing up, and the header comment is updated to match.

Now the earlier example under the new lines. From a fresh start with only Q1 shown, F6 finds nothing older and changes nothing, where the old code showed folder file 0. For Q1, P1 and Q2 with Q2 showing, F6 gives P1, F6 gives Q1, F7 gives P1 again and F7 gives Q2 with m_bInBackMode false. Only the next F7 draws a new picture.

A test should pin down several cases. F6 right after load must leave Quote.Text and m_bInBackMode unchanged. Sequential quotes with pictures off, stepping back twice and forward twice, must end on the same index with m_bInBackMode false. A forward step after that must continue from alastQuote[0] + 1.

@@ -3,8 +3,9 @@
  * while pictures are on, alternates each quote with an image from a chosen folder. On load, the
  * settings come from an XML file in the working directory, or the user is asked for them and they
  * are written there. The quotes file is then read into an array, and NextQuote is called by a
- * timer, by function keys and by mouse clicks. NextQuote shares two ten-entry histories and the
- * m_bPic and m_bInBackMode flags, so backward steps replay earlier indexes. Key presses other than
+ * timer, by function keys and by mouse clicks. NextQuote records every item shown, quotes and
+ * pictures together, in one history: backward steps walk it toward older items, and forward steps
+ * retrace it toward the newest before anything new is drawn. Key presses other than
  * F1, F5, F6, F7 and F9 write the settings back to the XML file.
  */
 using System;
@@ -34,16 +35,37 @@
 		/// </summary>
 		bool m_bPic = false;
 		/// <summary>
-		/// True after a backward step; a further backward step then shifts the history one entry
-		/// older instead of replaying the newest entry.
+		/// True while an older entry of m_aHistory is showing, that is while m_nHistPos is above
+		/// zero.
 		/// </summary>
 		bool m_bInBackMode = false;
 		/// <summary>
-		/// Indexes of the last ten pictures (and, below, quotes) shown, newest at [0]; both start
-		/// at zero.
+		/// Indexes of the last ten pictures (and, below, quotes) drawn, newest at [0]; both start
+		/// at zero. Sequential mode continues from [0]; steps back and forth leave them as they are.
 		/// </summary>
 		int [] alastPics = new int[10] ;
 		int [] alastQuote = new int[10] ;
+		/// <summary>
+		/// One item as it was shown: a quote index, or a picture index together with the path it
+		/// was loaded from, so that a replay shows the same file.
+		/// </summary>
+		class ShownItem
+		{
+			public bool bPic;
+			public int nIndex;
+			public string strPath;
+		}
+		const int HISTORY_SIZE = 20;
+		/// <summary>
+		/// Items in the order shown, quotes and pictures together, newest at [0]; m_nHistCount
+		/// entries are filled.
+		/// </summary>
+		ShownItem [] m_aHistory = new ShownItem[HISTORY_SIZE];
+		int m_nHistCount = 0;
+		/// <summary>
+		/// Position in m_aHistory of the item on screen: 0 for the newest, higher after steps back.
+		/// </summary>
+		int m_nHistPos = 0;
 
 		private System.Windows.Forms.Label Quote;
 		private System.ComponentModel.IContainer components;
@@ -473,8 +495,8 @@
 				Message += "\nF3 will Slow Down";
 				Message += "\nF4 will speed up";
 				Message += "\nF5 Shows This";
-				Message += "\nF6 Back Up Once";
-				Message += "\nF7 Get Next";
+				Message += "\nF6 Back Up (again to go further back)";
+				Message += "\nF7 Get Next (retraces after backing up)";
 				Message += "\nF8 Gets Light";
 				Message += "\nF9 gets Darker";
 				Message += "\nF10 Toggles Random mode";
@@ -601,29 +623,71 @@
 
 		void NextQuote(bool bBackUp)
 		{
-			if ((m_bPic == true) && (m_bUsePics == true))
-			{
-				// Directory.GetFiles returns every file in the folder, not only images; where the
-				// folder is missing or empty, or the file is no image, a quote is shown instead.
-				string[] rgstrFiles = Directory.Exists(_strPicsLocation) ? Directory.GetFiles(_strPicsLocation) : new string[0];
-				if (bBackUp == true)
-				{
-					// The first backward step leaves the history as it is and replays
-					// alastPics[0]. Each later step shifts it one entry older, with entry 9
-					// staying where it was.
-					if (m_bInBackMode == true)
-					{
-						// Move the array back one
-						for (int i=0; i<9; i++)
-						{
-							alastPics[i] = alastPics[i+1];
-						}
-					}
-					m_bInBackMode = true;
-				}
-				else
-				{
-					m_bInBackMode = false;
+			// A backward step, or a forward step taken while stepped back, replays an entry of
+			// m_aHistory; otherwise a new item is drawn. Entries that can no longer be shown are
+			// passed over.
+			int nReplayPos = -1;
+			if (bBackUp == true)
+			{
+				for (int nPos = m_nHistPos + 1; nPos < m_nHistCount; nPos++)
+				{
+					if (CanReplay(m_aHistory[nPos]))
+					{
+						nReplayPos = nPos;
+						break;
+					}
+				}
+				if (nReplayPos < 0)
+				{
+					// Nothing older can be shown, so the window keeps what it has.
+					return;
+				}
+			}
+			else
+			{
+				for (int nPos = m_nHistPos - 1; nPos >= 0; nPos--)
+				{
+					if (CanReplay(m_aHistory[nPos]))
+					{
+						nReplayPos = nPos;
+						break;
+					}
+				}
+				if (nReplayPos < 0)
+				{
+					// Nothing newer is left to replay, so a new item is drawn at the head of the
+					// history.
+					m_nHistPos = 0;
+				}
+			}
+			ShownItem replay = null;
+			if (nReplayPos >= 0)
+			{
+				replay = m_aHistory[nReplayPos];
+			}
+			bool bShowPic = (m_bPic == true) && (m_bUsePics == true);
+			if (replay != null)
+			{
+				bShowPic = replay.bPic;
+			}
+
+			if (bShowPic == true)
+			{
+				string[] rgstrFiles = new string[0];
+				string strPicPath = null;
+				int nPicIndex = 0;
+				if (replay != null)
+				{
+					// A replayed picture is loaded again from the path it was shown from.
+					strPicPath = replay.strPath;
+					nPicIndex = replay.nIndex;
+				}
+				else
+				{
+					// Directory.GetFiles returns every file in the folder, not only images; where
+					// the folder is missing or empty, or the file is no image, a quote is shown
+					// instead.
+					rgstrFiles = Directory.Exists(_strPicsLocation) ? Directory.GetFiles(_strPicsLocation) : new string[0];
 					int nIndex = 0;
 					if (m_bRandom == true)
 					{
@@ -648,23 +712,39 @@
 
 				}
 
-				// An index left over from a larger folder is replaced by a random one. With no
-				// files, Next(0, 0) gives 0, the read below fails, and the catch shows a quote
-				// instead.
-				if (rgstrFiles.Length <= alastPics[0])
-				{
-					alastPics[0] = randomGenerator.Next(0,rgstrFiles.Length);
+				if (replay == null)
+				{
+					// An index left over from a larger folder is replaced by a random one. With
+					// no files, Next(0, 0) gives 0, no path is taken, the load below fails, and
+					// the catch shows a quote instead.
+					if (rgstrFiles.Length <= alastPics[0])
+					{
+						alastPics[0] = randomGenerator.Next(0,rgstrFiles.Length);
+					}
+					nPicIndex = alastPics[0];
+					if (nPicIndex < rgstrFiles.Length)
+					{
+						strPicPath = rgstrFiles[nPicIndex];
+					}
 				}
 				string strPic;
 
 				Image OldImage = Quote.Image;
 				try
 				{
-					strPic = rgstrFiles[alastPics[0]];
+					strPic = strPicPath;
 					Quote.Image = Image.FromFile(strPic);
 				}
 				catch
 				{
+					if (replay != null)
+					{
+						// A picture that no longer loads is marked so that later steps pass over
+						// it, and the step is tried again from the same position.
+						replay.strPath = null;
+						NextQuote(bBackUp);
+						return;
+					}
 					// Clearing m_bPic sends the recursive call into the quote branch, which does
 					// not recurse, so the retry stops there.
 					m_bPic = false;
@@ -674,7 +754,7 @@
 				Quote.Text = "";
 				this.Text = strPic;
 
-				strPic += " " + alastPics[0].ToString();
+				strPic += " " + nPicIndex.ToString();
 				toolTip.SetToolTip(Quote, strPic);
 
 				// The frame height is the window's height beyond the label. The window is sized to
@@ -683,6 +763,7 @@
 				// radjust height and width
 				Height = Quote.Image.Height + nFrameHeight;
 				Width = Quote.Image.Width + 5;
+				RecordShown(replay, nReplayPos, true, nPicIndex, strPicPath);
 
 				m_bPic = false;
 				// The replaced image is disposed unless it is the form's background image, which
@@ -726,21 +807,13 @@
 					m_bPic = true;
 				}
 
-				if (bBackUp == true)
-				{
-					if (m_bInBackMode == true)
-					{
-						// Move the array back one
-						for (int i=0; i<9; i++)
-						{
-							alastQuote[i] = alastQuote[i+1];
-						}
-					}
-					m_bInBackMode = true;
-				}
-				else
-				{
-					m_bInBackMode = false;
+				int nQuoteIndex = 0;
+				if (replay != null)
+				{
+					nQuoteIndex = replay.nIndex;
+				}
+				else
+				{
 					int nIndex = 0;
 					if (m_bRandom == true)
 					{
@@ -762,13 +835,17 @@
 
 				}
 
+				if (replay == null)
+				{
+					// Same guard as for pictures, for a quotes list shorter than a stored index.
+					if (m_strQuotes.Length <= alastQuote[0])
+					{
+						alastQuote[0] = randomGenerator.Next(0,m_strQuotes.Length);
+					}
+					nQuoteIndex = alastQuote[0];
+				}
 				string strQuote ="";
-				// Same guard as for pictures, for a quotes list shorter than a stored index.
-				if (m_strQuotes.Length <= alastQuote[0])
-				{
-					alastQuote[0] = randomGenerator.Next(0,m_strQuotes.Length);
-				}
-				strQuote = m_strQuotes[alastQuote[0]];
+				strQuote = m_strQuotes[nQuoteIndex];
 				// A line of the form "text -  author" is split: the part before " -" becomes the
 				// window title and the text starts three characters after the split, or is empty
 				// where the line ends first. For "Hi - Bob" nSplit is 2 and the quote becomes "Bob".
@@ -784,21 +861,67 @@
 				}
 				// The tooltip shows the title, index and count, for example "Wise(?) man once
 				// said... 4\50".
-				this.toolTip.SetToolTip(Quote, this.Text + " " + alastQuote[0].ToString() + "\\" + m_strQuotes.Length.ToString());
+				this.toolTip.SetToolTip(Quote, this.Text + " " + nQuoteIndex.ToString() + "\\" + m_strQuotes.Length.ToString());
 				strQuote = strQuote.Trim();
 				// The window is sized from the trimmed text, so surrounding spaces do not widen
 				// it.
 				SetSize(strQuote);
 				Quote.Text = strQuote;
+				RecordShown(replay, nReplayPos, false, nQuoteIndex, null);
 			}
 		}
 
 		
 
 
+		/// <summary>
+		/// A quote entry can always be shown again; a picture entry only while pictures are on and
+		/// while its file is still there.
+		/// </summary>
+		bool CanReplay(ShownItem item)
+		{
+			if (item.bPic == false)
+			{
+				return true;
+			}
+			return (m_bUsePics == true) && (item.strPath != null) && File.Exists(item.strPath);
+		}
+
+		/// <summary>
+		/// Called once an item is on screen: a replayed entry becomes the current position, and a
+		/// newly drawn item goes to the head of the history.
+		/// </summary>
+		void RecordShown(ShownItem replay, int nReplayPos, bool bPic, int nIndex, string strPath)
+		{
+			if (replay != null)
+			{
+				m_nHistPos = nReplayPos;
+			}
+			else
+			{
+				ShownItem item = new ShownItem();
+				item.bPic = bPic;
+				item.nIndex = nIndex;
+				item.strPath = strPath;
+				// The newest entry goes to [0], and the oldest drops off once the history is full.
+				for (int i = HISTORY_SIZE - 1; i > 0; i--)
+				{
+					m_aHistory[i] = m_aHistory[i-1];
+				}
+				m_aHistory[0] = item;
+				if (m_nHistCount < HISTORY_SIZE)
+				{
+					m_nHistCount++;
+				}
+				m_nHistPos = 0;
+			}
+			m_bInBackMode = (m_nHistPos > 0);
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Each tick moves forward; backward steps come only from F6 and mouse clicks.
+			// Each tick moves forward: after steps back it first retraces the history toward the
+			// newest item, then draws new ones. Backward steps come only from F6 and mouse clicks.
 			NextQuote(false);
 		}
 
